The region tests say that a new region code reaches the schools and report tables, but they check little of it. For a later year, 56 report tables are made, yet only one gets a row, and only its region column is read back. Nothing checks that other regions' schools and report rows, or the same region in another year, stay as they are. Please make the tests cover every report table of the later year in both columns, and show what renumbering and deleting a region must leave alone. A wrong or missed table corrupts statistics silently.

The renumbering tests are about the most destructive thing a region can go through: one call to Update rewrites a code that other tables depend on. The tests today show that the code arrives somewhere. They do not show that it arrives everywhere, and they do not show that it stays within its own region and year. Both are ways for such an update to go wrong without raising anything.

The clearest gap is the test for later years. It makes 28 report tables from the long name list and 28 F4 tables from the loop, then inserts a single row, ('45', '45'), into T_F4_11_2012. After the update it reads PDQDM from that one table and expects 46. The other 55 tables are empty, so an update that runs against them with the wrong condition, or sets the wrong column, leaves no trace.

Take an update that handles T_F4_11_2012 properly but does nothing useful to T_JB4_2012. Under the present lines the scalar read gives "46" and the test passes. With a row in every table, T_JB4_2012 still holds ('45', '45'), the count of rows with 46 in both columns is 0 there, and the assertion fails with that table's name in the collection it prints.

The key column has the same weakness. If T_F4_11_2012 ended up as ('46', '45'), the present read of PDQDM would still give "46". Counting only the rows where both PDQDM and P_KEY hold the code gives 0 for that row instead of the required 1. The comment above the tables says that the region code and the key are what the renumbering needs, so I expect both to be rewritten in all 56. That is probably so, but the first run has to confirm it for the JB tables.

The second gap is the opposite failure: an update that reaches too far. A row of region 11 beside each row of 45 deals with it for the report tables. If a condition is lost, both rows turn into 46, the count for 46 becomes 2 and the count for 11 becomes 0, so two assertions object. I pick 11 because it shares no leading digits with 45, and I do not want to settle here how codes below 45 ought to behave.

Years are the other boundary. The year is an argument to every one of these calls, and the table names end in it, so a mistake there would write to another year's data. I create DQ45 for 2010 as well, give it a row in T_F1_2010, renumber only in 2012, and then expect the 2010 region and its row to hold 45 still. This sits well in the later-year test, since the 2012 tables already exist there and need not be made twice.

Schools need a sibling region to be meaningful. I would rather write a separate test for that than crowd the create, renumber and delete scenario, which already has its own story. It uses 43 with 4301 and 4302 below it, one school in each, and a report row for each. Renumbering 4301 to 4303 must move school CS1 and leave XT1 at 4302. If the school update lost its condition, XT1 would read "4303" where "4302" is expected, while a test that looks only at the moved school would be content.

Deletion belongs in the same test because it has the same boundary. The existing scenario says that a leaf takes its schools with it, so the natural counterpart is that it takes only its own. After 4303 goes, XT1 must still be at 4302 and 4302 must still be the first sub-region of 43. Then 4302 is deleted, and 43 can go too, since nothing is left beneath it. That last step also shows that the refusal for a region with sub-regions is lifted once they are gone.

In the existing scenario I add three checks straight after the renumbering. The old code 4201 must no longer be present, the name lookup for 4202 must return 武汉市 with the OID DQ4201, and the first sub-region of 42 must be 4202. Today the lines there look at the school and the report row only. An update that added a second region under the new code would satisfy both of those, whereas the check on 4201 rules it out.

For the rows I want two small private helpers rather than more SQL strings spread over the tests. One inserts a row with the same code in both columns and names the columns, so it does not rely on their order. The other counts the rows that hold a code in both. The count goes through Convert.ToInt32, because I do not want the tests to depend on which integer type the database hands back for COUNT(*).

I considered asserting inside a loop over the tables, which is simpler to read at first glance. It would stop at the first wrong table, though, and print only two numbers. Collecting the tables that fail and asserting that the list is empty gives all the names at once, which is what somebody needs when an entry is missing from a list of 56. It does require the names to be kept in a List, hence the import of System.Collections.Generic.

The tests share one database through the fixture, so leftovers matter. The new test deletes its three regions, which takes the schools along, and clears its rows from T_F1_2010. The later-year test does the same for the 2010 copy of 45. The 2012 tables stay behind as they do now. The codes 43, 4301 and 4302 are new to these tests, and the header comment that lists the regions they add has to name them. Whether another test class uses the same codes or school numbers is still to be checked.

No existing check gets weaker. The read of T_F4_11_2012 gives way to the check over all tables, which includes that one and asks for both columns. The table creation keeps its place before the region is created for 2012, so the order the scenario relies on is unchanged, and the rows go in only after the region exists, as the single row does today. Nothing outside the tests changes. If one of the new assertions fails, it points at the renumbering itself and should be looked into there rather than relaxed here.

@@ -1,10 +1,12 @@
 /*
  * Exercises region base data: creating, renumbering and deleting regions for a year, how a new
  * code spreads to schools and report tables, region lists and name lookups, the explanations of
- * auxiliary codes, the set-up region and the custom lists. The tests add regions of their own (42,
- * 4201, 45) next to the fixture's 11 and 1101, which they also read.
+ * auxiliary codes, the set-up region and the custom lists. Renumbering and deleting must also leave
+ * other regions and other years alone. The tests add regions of their own (42, 4201, 43, 4301,
+ * 4302, 45) next to the fixture's 11 and 1101, which they also read.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using BLL;
 using BLL.CustomList;
@@ -36,6 +38,18 @@
             return dq;
         }
 
+        private void AddReportRow(string table, string dqdm)
+        {
+            // The region column and the key both hold the code.
+            _db.Exec("INSERT INTO " + table + " (PDQDM, P_KEY) VALUES ('" + dqdm + "', '" + dqdm + "')");
+        }
+
+        private int CountReportRows(string table, string dqdm)
+        {
+            // Only rows with the code in both columns count.
+            return Convert.ToInt32(_db.Scalar("SELECT COUNT(*) FROM " + table + " WHERE PDQDM = '" + dqdm + "' AND P_KEY = '" + dqdm + "'"));
+        }
+
         [Fact]
         public void CreateRenumberAndDeleteRegion()
         {
@@ -44,7 +58,7 @@
             Assert.True(Region("DQ4201", "4201", "武汉市").Create(2010));
             _db.AddSchool("WH1", "4201", "30001", "23", "4111", "武汉一中");
             // A report row whose region column and key both hold the old code 4201.
-            _db.Exec("INSERT INTO T_F1_2010 VALUES ('4201', '4201')");
+            AddReportRow("T_F1_2010", "4201");
             // Create fills PPYSZM, which is WHS for this region.
             Assert.Equal("WHS", clsEntityDQ.GetDqByDm("4201", 2010).PPYSZM);
 
@@ -56,6 +70,12 @@
             Assert.True(wh.Update(2010));
             Assert.Equal("4202", _db.Scalar("SELECT PDQDM FROM T_XX_2010 WHERE POID = 'WH1'"));
             Assert.Equal("4202", _db.Scalar("SELECT P_KEY FROM T_F1_2010 WHERE PDQDM = '4202'"));
+            // The region itself moves: the old code is gone, the name and OID go with the new one.
+            Assert.False(clsEntityDQ.IsHas("4201", 2010));
+            string oid = null;
+            Assert.Equal("武汉市", clsEntityDQ.GetAreaName(2010, "4202", ref oid));
+            Assert.Equal("DQ4201", oid);
+            Assert.Equal("4202", clsEntityDQ.GetNextStage("42", 2010).Rows[0]["PDQDM"]);
 
             // a region with sub-regions can't be deleted; a leaf takes its schools with it
             Assert.Equal("42有下级代码存在不允许删除！", Assert.Throws<Exception>(() => clsEntityDQ.GetDqByDm("42", 2010).Delete(2010)).Message);
@@ -82,18 +102,35 @@
             _db.Exec("CREATE TABLE T_XX_2012 AS SELECT * FROM T_XX_2010 WHERE 0");
             // 28 report tables here and 28 F4 tables below; two columns, the region code and the
             // key, are enough for the renumbering.
+            List<string> tables = new List<string>();
             foreach (string t in "JB1_1 JB1_2 JB1_3 JB1_4 JB2_1 JB2_2 JB2_3 JB2_4 JB3_1 JB3_2 JB3_3 JB3_4 JB4 JB5 JBBC1 JBBC2 JBBC3 F1 F2_1 F2_1F F2_2 F2_2F F3 F3F F5_1 F5_1F F5_2 F5_2F".Split(' '))
-                _db.Exec("CREATE TABLE T_" + t + "_2012 (PDQDM CHAR(8), P_KEY VARCHAR(8))");
+                tables.Add("T_" + t + "_2012");
             for (int i = 1; i <= 14; i++)
                 foreach (string f in new[] { "", "F" })
-                    _db.Exec("CREATE TABLE T_F4_" + i + f + "_2012 (PDQDM CHAR(8), P_KEY VARCHAR(8))");
+                    tables.Add("T_F4_" + i + f + "_2012");
+            foreach (string table in tables)
+                _db.Exec("CREATE TABLE " + table + " (PDQDM CHAR(8), P_KEY VARCHAR(8))");
             Assert.True(Region("DQ45", "45", "广西").Create(2012));
-            // A row in T_F4_11, one of the later-year tables, holding the old code 45.
-            _db.Exec("INSERT INTO T_F4_11_2012 VALUES ('45', '45')");
+            // The same region in 2010, which the renumbering in 2012 must not touch.
+            Assert.True(Region("DQ45", "45", "广西").Create(2010));
+            AddReportRow("T_F1_2010", "45");
+            // Every table of 2012 holds a row with the old code 45 and a row of region 11.
+            foreach (string table in tables)
+            {
+                AddReportRow(table, "45");
+                AddReportRow(table, "11");
+            }
             clsEntityDQ gx = clsEntityDQ.Get_DQbyOID(2012, "DQ45");
             gx.P_DQDM = "46";
             Assert.True(gx.Update(2012));
-            Assert.Equal("46", _db.Scalar("SELECT PDQDM FROM T_F4_11_2012"));
+            // A failure lists the tables that were missed or changed too far.
+            Assert.Empty(tables.FindAll(table => CountReportRows(table, "46") != 1));
+            Assert.Empty(tables.FindAll(table => CountReportRows(table, "11") != 1));
+            Assert.Equal("45", clsEntityDQ.Get_DQbyOID(2010, "DQ45").P_DQDM);
+            Assert.Equal(1, CountReportRows("T_F1_2010", "45"));
+            // The other tests share the tables of 2010.
+            Assert.True(clsEntityDQ.GetDqByDm("45", 2010).Delete(2010));
+            _db.Exec("DELETE FROM T_F1_2010 WHERE PDQDM = '45'");
         }
 
         [Fact]
@@ -116,6 +153,37 @@
         }
 
         [Fact]
+        public void RenumberingAndDeletingLeaveTheSiblingRegionAlone()
+        {
+            Assert.True(Region("DQ43", "43", "湖南省").Create(2010));
+            Assert.True(Region("DQ4301", "4301", "长沙市").Create(2010));
+            Assert.True(Region("DQ4302", "4302", "湘潭市").Create(2010));
+            _db.AddSchool("CS1", "4301", "30002", "23", "4111", "长沙一中");
+            _db.AddSchool("XT1", "4302", "30003", "23", "4111", "湘潭一中");
+            AddReportRow("T_F1_2010", "4301");
+            AddReportRow("T_F1_2010", "4302");
+
+            clsEntityDQ cs = clsEntityDQ.Get_DQbyOID(2010, "DQ4301");
+            cs.P_DQDM = "4303";
+            Assert.True(cs.Update(2010));
+            // Only the school and the report row of the renumbered region follow it.
+            Assert.Equal("4303", _db.Scalar("SELECT PDQDM FROM T_XX_2010 WHERE POID = 'CS1'"));
+            Assert.Equal("4302", _db.Scalar("SELECT PDQDM FROM T_XX_2010 WHERE POID = 'XT1'"));
+            Assert.Equal(1, CountReportRows("T_F1_2010", "4303"));
+            Assert.Equal(1, CountReportRows("T_F1_2010", "4302"));
+
+            // Deleting it takes neither the sibling nor the sibling's school.
+            Assert.True(clsEntityDQ.GetDqByDm("4303", 2010).Delete(2010));
+            Assert.Equal("4302", _db.Scalar("SELECT PDQDM FROM T_XX_2010 WHERE POID = 'XT1'"));
+            Assert.Equal("4302", clsEntityDQ.GetNextStage("43", 2010).Rows[0]["PDQDM"]);
+
+            // Once the last sub-region is gone, the region above can be deleted too.
+            Assert.True(clsEntityDQ.GetDqByDm("4302", 2010).Delete(2010));
+            Assert.True(clsEntityDQ.GetDqByDm("43", 2010).Delete(2010));
+            _db.Exec("DELETE FROM T_F1_2010 WHERE PDQDM IN ('4302', '4303')");
+        }
+
+        [Fact]
         public void SetUpRegionIsSavedAndRead()
         {
             // The set-up region saved for 2010 is then read back by its code.
